When an ad cannot be shown, the component gives almost no help. Calling any of the three show methods before an ad is loaded, or after initialization never happened, does nothing at all and logs nothing. A failed show writes the same joke line for every ad type and zone. A missing game ID goes straight to the SDK with no complaint. Each of these cases should leave a clear log message that says which ad was requested, for which zone, and why it did not play. Without that, ad problems are hard to diagnose from device logs.

Right now each of the three public methods, ShowAd, MoreMovesAd and MoreLivesAd, turns an empty zone into null, builds a ShowOptions with its own result callback, and calls Advertisement.Show only when Advertisement.IsReady(zone) is true. There is no else branch. If a button calls one of them before the SDK has loaded an ad, the call ends and leaves no trace. The comment above the check in ShowAd says as much: a call made before the ad is loaded does nothing. That is a fair design choice. Queuing ads would be a different feature. But doing nothing without saying anything makes "the ad button does nothing" very hard to tell apart from "the button is not wired up".

There are two quite different reasons IsReady can return false. Unity Ads may never have initialized, because the game ID is wrong or missing or the platform does not support it. Or it may have initialized and simply not have an ad cached for that zone yet. The first is a configuration error that will never fix itself. The second is normal and temporary. The SDK already exposes Advertisement.isInitialized, so a not-ready request can say which of the two happened. I want that distinction in the message, because it tells whoever reads the log whether to check the setup or just wait.

The Failed branch of every callback logs the same joke line, and the Skipped branch is written the same way. The Failed line is the error case, so it is the one that matters. It does not say which ad failed or for which zone, and it goes through Debug.Log, so it sits among ordinary messages. The callbacks have only the ShowResult and no zone. To name the zone I either store it in a field or capture it. A field would be overwritten if two requests overlap. A lambda that closes over the method's zone parameter is local and exact, so the callbacks take the zone as a second argument and the options get result => AdCallbackhandler(result, zone). The handlers are private, so nothing outside depends on their one-argument signature. The zone is captured after the empty-to-null conversion, so the callback sees the same value that was passed to Show.

Awake passes gameID straight to Advertisement.Initialize. If the serialized field ends up empty or only blanks in the Inspector, initialization cannot succeed, and every later request will just be "not ready" forever. Catching that in Awake with a Debug.LogError that says no game ID is set, and skipping Initialize, points at the actual mistake where it happens. I deliberately do not compare against the placeholder text in the initializer. The Inspector value replaces it, and the file's own comment says so. I only reject null, empty or whitespace-only values. I test whitespace with Trim().Length, not string.IsNullOrWhiteSpace, so this still compiles against older Unity profiles.

I do not want the not-ready logic copied three times. One private helper, LogNotReady(adName, zone), checks Advertisement.isInitialized and writes one of two warnings. A tiny static DescribeZone turns null into "the default zone" and anything else into zone "name" in quotes. All three public methods then gain the same else branch with a different adName. The failed messages use DescribeZone as well, so every message reads the same way.

I use LogWarning for the not-ready case, because it is often temporary and expected early in a session. I use LogError for the missing game ID and for a Failed result, because both mean something actually went wrong. I leave the Finished and Skipped messages exactly as they are. The menu tests look for "Ad Finished. Rewarding player..." after clicking ShowAd, and that text, along with the "Unity ad show" line, must stay identical. The "Moves Ad Finished" text in the moves handler stays too.

Here is an example. Today, calling ShowAd("") before any ad is cached turns zone into null, IsReady(null) returns false, and the log stays empty. With the new lines, the same call logs a warning. If the SDK is initialized, it reads "ShowAd: no ad is ready in the default zone yet, so nothing was shown. Try again later." If Initialize never ran, it says Unity Ads is not initialized and tells the reader to check the game ID and platform.

A second example is MoreLivesAd("rewardedVideo") where the ad plays and then reports Failed. Today the log shows the joke line. With the new lines, Debug.LogError reports "MoreLivesAd: the ad in zone "rewardedVideo" failed to show, so the player gets no reward."

Some behaviour stays the same. Ads are still not queued or retried, no callback runs when nothing is shown, and null still passes through unchanged as the default zone. The only difference on the not-ready path is the added log line. Skipping Initialize for an empty game ID is not a real behaviour change either, since initializing with no ID could not have produced ads. The comment above the IsReady check in ShowAd becomes false, so it now says the call shows nothing and only logs a warning explaining why. The header comment says that when the ad is not ready nothing is shown and no callback runs. That is still true, but I extend it to mention the warning, the error on failure and the missing-ID check in Awake.

WaitForAd needs no change. It does not deal with failures, and nothing here affects how it restores timeScale.

For tests, the existing assertion on the Finished text must keep passing unchanged. New cases worth pinning down are these. A not-ready request with the SDK initialized logs the "no ad is ready" warning, naming the method and the default zone. A not-ready request with the SDK uninitialized logs the "not initialized" warning instead. A Failed result logs an error with the quoted zone name. An empty or blank gameID logs the error in Awake and does not initialize. If the test harness treats LogError as a failure, the Failed and empty-ID cases will need to expect those errors explicitly.

The result is only better diagnostics around the existing flow. Callers pass the same arguments, get the same ads and the same Finished and Skipped texts, and a request that silently vanishes or fails now leaves a message saying which method, which zone and which cause.

@@ -2,8 +2,10 @@
  * Initializes Unity Ads in Awake and offers three public show methods. They differ only in which
  * result callback they attach, and each callback just writes a log line for Finished, Skipped or
  * Failed. An empty zone string becomes null so that the SDK uses its default zone. When the ad is
- * not ready nothing is shown and no callback runs. WaitForAd pauses time while an ad is showing
- * and then restores the earlier scale.
+ * not ready nothing is shown and no callback runs, but a warning says whether Unity Ads is not
+ * initialized or the zone simply has no ad loaded yet. A failed show is logged as an error that
+ * names the method and zone, and a missing game ID is reported in Awake instead of being passed to
+ * the SDK. WaitForAd pauses time while an ad is showing and then restores the earlier scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
     private void Awake()
     {
+        if (string.IsNullOrEmpty(gameID) || gameID.Trim().Length == 0)
+        {
+            Debug.LogError("UnityAdsForAdvertisment: no game ID is set in the Inspector, so Unity Ads is not initialized and no ad will be shown.");
+            return;
+        }
+
         // The second argument false turns test mode off. Running this in Awake starts
         // initialization before any Start method or button can request an ad.
         Advertisement.Initialize(gameID, false);
@@ -35,19 +43,45 @@
         }
 
         ShowOptions options = new ShowOptions();
-        options.resultCallback = AdCallbackhandler;
+        options.resultCallback = result => AdCallbackhandler(result, zone);
 
-        // Ads are not queued or retried; a call made before the ad is loaded does nothing.
+        // Ads are not queued or retried; a call made before the ad is loaded shows nothing and
+        // only logs a warning that says why.
         if (Advertisement.IsReady(zone))
         {
             Advertisement.Show(zone, options);
         }
+        else
+        {
+            LogNotReady("ShowAd", zone);
+        }
+    }
+
+    /// <summary>
+    /// Explains why an ad request was dropped: Unity Ads never initialized, or the zone has no ad
+    /// loaded yet.
+    /// </summary>
+    private void LogNotReady(string adName, string zone)
+    {
+        if (!Advertisement.isInitialized)
+        {
+            Debug.LogWarning(adName + ": Unity Ads is not initialized, so no ad was shown for " + DescribeZone(zone) + ". Check the game ID and the platform.");
+        }
+        else
+        {
+            Debug.LogWarning(adName + ": no ad is ready in " + DescribeZone(zone) + " yet, so nothing was shown. Try again later.");
+        }
+    }
+
+    private static string DescribeZone(string zone)
+    {
+        return zone == null ? "the default zone" : "zone \"" + zone + "\"";
     }
 
     /// <summary>
     /// Runs after the ad closes. No branch changes game state; each only logs.
     /// </summary>
-    private void AdCallbackhandler(ShowResult result)
+    private void AdCallbackhandler(ShowResult result, string zone)
     {
         switch (result)
         {
@@ -59,7 +93,7 @@
                 Debug.Log("Ad skipped. Son, I am dissapointed in you");
                 break;
             case ShowResult.Failed:
-                Debug.Log("I swear this has never happened to me before");
+                Debug.LogError("ShowAd: the ad in " + DescribeZone(zone) + " failed to show, so the player gets no reward.");
                 break;
         }
         
@@ -76,15 +110,19 @@
         }
 
         ShowOptions options = new ShowOptions();
-        options.resultCallback = MoreMovesAdCallbackhandler;
+        options.resultCallback = result => MoreMovesAdCallbackhandler(result, zone);
 
         if (Advertisement.IsReady(zone))
         {
             Advertisement.Show(zone, options);
         }
+        else
+        {
+            LogNotReady("MoreMovesAd", zone);
+        }
     }
 
-    private void MoreMovesAdCallbackhandler(ShowResult result)
+    private void MoreMovesAdCallbackhandler(ShowResult result, string zone)
     {
         switch (result)
         {
@@ -95,7 +133,7 @@
                 Debug.Log("Ad skipped. Son, I am dissapointed in you");
                 break;
             case ShowResult.Failed:
-                Debug.Log("I swear this has never happened to me before");
+                Debug.LogError("MoreMovesAd: the ad in " + DescribeZone(zone) + " failed to show, so the player gets no extra moves.");
                 break;
         }
     }
@@ -111,15 +149,19 @@
         }
 
         ShowOptions options = new ShowOptions();
-        options.resultCallback = MoreLivesAdCallbackhandler;
+        options.resultCallback = result => MoreLivesAdCallbackhandler(result, zone);
 
         if (Advertisement.IsReady(zone))
         {
             Advertisement.Show(zone, options);
         }
+        else
+        {
+            LogNotReady("MoreLivesAd", zone);
+        }
     }
 
-    private void MoreLivesAdCallbackhandler(ShowResult result)
+    private void MoreLivesAdCallbackhandler(ShowResult result, string zone)
     {
         switch (result)
         {
@@ -130,7 +172,7 @@
                 Debug.Log("Ad skipped. Son, I am dissapointed in you");
                 break;
             case ShowResult.Failed:
-                Debug.Log("I swear this has never happened to me before");
+                Debug.LogError("MoreLivesAd: the ad in " + DescribeZone(zone) + " failed to show, so the player gets no reward.");
                 break;
         }
     }
